The limits panel always opens with the RMS EVM key active, whichever limit the operator came for. With fourteen limits spread over pages, someone who wants the T2P Total or Aux Pilot Gain limit has to go and find that key each time. The panel already accepts extra arguments when it is constructed but takes nothing from them itself. Code that opens it should be able to name a limit by its full data dictionary parameter name and have that key active at the start. Anyone who names no limit must still get RMS EVM.

The last step of InitializeSoftPanelInfo sets ActiveFunction to _RMSEVMST23Button unconditionally. The two-argument constructor receives an object array, hands it to the base class and, as its own comment says, does not read it. Code that knows which limit the operator is after therefore has no way to say so through this class. With fourteen keys split by page breaks after the sixth and twelfth, the wanted key is often not even on the same page as RMS EVM.

The args array is the natural place for the request, since the constructor already has it and its signature need not change. I know that the measurement setup panel opens this one by handing typeof(RLRhoCdma1xev_Meas_Limits_PanelInfo) to a SoftPanelActivationInfo, so arguments probably reach the constructor through that kind of object. What that particular button passes after the type still has to be checked, but unless it happens to be one of the fourteen full parameter names, it keeps opening on RMS EVM.

For the form of the request I want the full parameter name as a string. A key index would be shorter, but a plain integer in args could easily mean something to the base class, and it would silently point elsewhere if the keys were ever reordered. A short word such as Rho has a similar collision risk. A string like "RLRhoCdma1xev_Meas_Rho ST2_3" is specific to this measurement, and callers can already know it because it is the name the limit has in the data dictionary. The price is that the names are written a second time in this class, so the new method carries a comment saying they must stay in step with the lookups.

I could leave InitializeSoftPanelInfo alone and have the second constructor assign ActiveFunction again afterwards. That would activate RMS EVM first and then another key, and I don't know what the base setter does on each assignment. Passing args into InitializeSoftPanelInfo keeps it to one assignment, made at the same point as now, after Name and Title are set. The one-argument constructor passes null, which means no request.

The lookup lives in a small method, FindRequestedKey, which returns the key or null, and the assignment falls back to _RMSEVMST23Button on null. It walks the whole array instead of looking only at the first element, because the base class takes the same array and may expect its own values at certain positions. Entries that are not strings become null under the as cast and match no case. If two limits are named, the first one in the array wins. Matching is exact, including case and spaces, so a misspelt name quietly gives the default and does not stop the panel from opening.

Take args holding the single string "RLRhoCdma1xev_Meas_T2P Total ST2_3". Under the present lines ActiveFunction ends up as _RMSEVMST23Button, because nothing here looks at the array. Under the new lines the switch matches and ActiveFunction is _T2PTotalST23Button. With args holding the number 5 and a null, both versions give _RMSEVMST23Button, and the same goes for a null or empty array. The panel's own HelpContext is 28602 in every case.

One thing needs checking on the running panel: whether the base class brings up the page that holds the active key when that key is on the second or third page. It probably does, given that the active function is a property of the whole panel, but nothing in this class selects a page. If it doesn't, the right key would still be active, just not in view at first.

A test should construct the panel once for each of the fourteen names and check that ActiveFunction is the key bound to that parameter, which also guards against a name drifting away from its lookup. It should also pin RMS EVM for the one-argument constructor, a null array, an empty array and an unknown string, and include a case where the name comes after an unrelated value. The comments that say args is unread and that RMS EVM is always made active become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * InitializeSoftPanelInfo, which needs it for every label, and then set the panel help context.
  * InitializeSoftPanelInfo creates fourteen active-function keys, gives each a label, a parameter,
  * a help context and a position, then adds them with page breaks after the sixth and twelfth key,
- * so positions restart at 0 on each page. It finishes by naming the panel and making the RMS EVM
- * key active.
+ * so positions restart at 0 on each page. It finishes by naming the panel and making one key
+ * active: the one whose parameter is named in the constructor arguments, otherwise RMS EVM.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -28,7 +28,7 @@
             // reads _res; it names the same resource set as the hex input panel.
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
                 System.Reflection.Assembly.GetExecutingAssembly());
-            this.InitializeSoftPanelInfo();
+            this.InitializeSoftPanelInfo(null);
             this.HelpContext = 28602;
         }
 
@@ -38,11 +38,12 @@
         public RLRhoCdma1xev_Meas_Limits_PanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
-            // Same setup as the one-argument constructor; args is handed only to the base class
-            // and not read here.
+            // Same setup as the one-argument constructor, except that args may hold the full data
+            // dictionary name of a limit, e.g. "RLRhoCdma1xev_Meas_Rho ST2_3", whose key is then
+            // active when the panel opens. Other entries are left to the base class.
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
                 System.Reflection.Assembly.GetExecutingAssembly());
-            this.InitializeSoftPanelInfo();
+            this.InitializeSoftPanelInfo(args);
             // Assigned after initialization; this is the panel's own help context, separate from
             // the per-key contexts set inside.
             this.HelpContext = 28602;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Creates a new panel for Active Function Softkeys
         /// </summary>
-        private void InitializeSoftPanelInfo()
+        private void InitializeSoftPanelInfo(object[] args)
         {
             // All fourteen keys are created before any is configured or added; each field is
             // passed to the factory and then replaced by the returned instance.
@@ -184,12 +185,45 @@
             this.Add(_AuxPilotGainST23Button);
 
             // Name and Title come from SoftpanelResources.Limits rather than _res; after them the
-            // RMS EVM key is set as the active function, once every key has been added.
+            // active function is set, once every key has been added.
             this.Name = SoftpanelResources.Limits;
             this.Title = SoftpanelResources.Limits;
 
-            // Need to set the active function 
-            this.ActiveFunction = _RMSEVMST23Button;
+            // Need to set the active function; RMS EVM unless args names another limit
+            this.ActiveFunction = FindRequestedKey(args) ?? _RMSEVMST23Button;
+        }
+
+        /// <summary>
+        /// Returns the key of the first limit parameter named in args, or null if there is none.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo FindRequestedKey(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            foreach (object arg in args)
+            {
+                // These names must stay the same as the ones looked up in InitializeSoftPanelInfo.
+                switch (arg as string)
+                {
+                    case "RLRhoCdma1xev_Meas_RMS EVM ST2_3": return _RMSEVMST23Button;
+                    case "RLRhoCdma1xev_Meas_Peak Evm ST2_3": return _PeakEvmST23Button;
+                    case "RLRhoCdma1xev_Meas_Rho ST2_3": return _RhoST23Button;
+                    case "RLRhoCdma1xev_Meas_Peak CDE ST2_3": return _PeakCDEST23Button;
+                    case "RLRhoCdma1xev_Meas_Freq Error ST2_3": return _FreqErrorST23Button;
+                    case "RLRhoCdma1xev_Meas_Pilot Offset ST2_3": return _PilotOffsetST23Button;
+                    case "RLRhoCdma1xev_Meas_Inactive CDP ST2_3": return _InactiveCDPST23Button;
+                    case "RLRhoCdma1xev_Meas_Active CDP Tolerance ST2_3": return _ActiveCDPToleranceST23Button;
+                    case "RLRhoCdma1xev_Meas_RRI Chan Gain ST2_3": return _RRIChanGainST23Button;
+                    case "RLRhoCdma1xev_Meas_DRC Chan Gain ST2_3": return _DRCChanGainST23Button;
+                    case "RLRhoCdma1xev_Meas_ACK Chan Gain ST2_3": return _ACKChanGainST23Button;
+                    case "RLRhoCdma1xev_Meas_T2P Total ST2_3": return _T2PTotalST23Button;
+                    case "RLRhoCdma1xev_Meas_DSC Chan Gain ST2_3": return _DSCChanGainST23Button;
+                    case "RLRhoCdma1xev_Meas_Aux Pilot Gain ST2_3": return _AuxPilotGainST23Button;
+                }
+            }
+
+            return null;
         }
 
         #region Variables
